The small icon name of an item can be had from a bare master id, but the medium and large ones, and the two unit labels, can only be read from an item object. Code that holds just an id or just an item type has to build a throwaway item, or repeat the name prefixes and label texts itself, where they can drift apart. Make the medium and large icon names available from an id alone, and both unit labels available from a type alone. Everything read from an existing item must stay exactly as it is.

The item class derives several display strings rather than storing them. An icon name is a fixed prefix followed by mstId, and the two unit labels, unitTitle and unitValue, are chosen by a switch on type. None of these results needs anything else from the object: an icon name depends on one integer, and a label depends on one enum value.

Only one of the five is usable that way today. GetFileIconS is static and takes an id, and fileIconS simply calls it with mstId. fileIconM and fileIconL instead concatenate their prefix inside the getter, and unitTitle and unitValue keep their whole switch inside the getter. The dependency on an instance is therefore an accident of where the code sits, not something the result requires.

That matters because some code in this program works with a type before, or without, having an item. ItemSelectMain, for instance, fills its ITEM_INFO entries with a plain ItemData.TYPE.JEWEL. I don't know that it needs a unit label there, and that would have to be checked before moving it over, but it shows that a type does travel on its own. Such code currently has two poor choices: create an item with one field set just to read a string, or copy the string literals.

The straightforward answer is to follow the pattern the class already has. I give the medium and large icons a static function each, named like the small one, and I move each label switch into a static function that takes the type. The instance properties then become one-line forwards, as fileIconS already is. There is one definition of every prefix and label, and both ways of asking go through it.

I considered a single icon function with a size argument. It would need a new enum, and GetFileIconS would have to stay beside it because other code may call it, so the class would end up with two styles for one job. Three sibling functions are plainer, and the call reads clearly without looking up a size value.

For the labels I also considered a table keyed by type. The switches are short, though, and their fall-through to string.Empty already gives a sensible answer for every type without a label. A dictionary would need its own rule for missing keys and would restate data that is fine where it is. Keeping the case lines as they are means the texts themselves are not touched, which is the safest way to guarantee identical output.

Take an id of 1001. Under the present lines, the large icon name needs an object with mstId set to 1001, whose fileIconL gives item_l_1001; with only the number in hand there is nothing to call. Under the new lines, GetFileIconL(1001) returns item_l_1001 directly, GetFileIconM(1001) returns item_m_1001, and the properties on an item with that id return the same two strings because they pass mstId through.

Take the type STAFF. At present the labels 訪問次數 and 次 are reachable only by reading unitTitle and unitValue on an item whose type is STAFF. Afterwards GetUnitTitle(TYPE.STAFF) gives 訪問次數 and GetUnitValue(TYPE.STAFF) gives 次, and the item still gives both. HEAL is the useful contrast: its title is ＡＰ and its value label is deliberately empty, so the two functions must not be merged or made to fall back on each other.

The edge cases keep their present meaning. NONE, MAX and TREE_KEY have no case in either switch, so both labels are empty strings for them, never null. A number cast to TYPE that matches no member also falls through to the empty string. An id of 0, or one that does not exist in the master, still produces a well-formed name such as item_m_0. The small icon function makes no such check today, and the new ones should not be stricter than their sibling, so I state that in the comment above them.

For existing callers nothing changes: property names, return types and read-only nature all stay, and GetFileIconS keeps its signature. The properties are still computed on each read, so an item whose mstId or type is altered after creation reports the new name or label at once. No field is added, so the class gains no state that would have to be filled in or stored.

The comments need attention as well. The header says that names and labels are derived on each read, which stays true but no longer tells the whole story, so it should mention the lookups from an id or a type. The remark that only HEAL and STAFF yield a title belongs with the switch, so it moves into the summary of the static function. The value label gets a matching summary naming GACHA_TICKET, STAFF and CARD_HAVE, since its set of types differs from that of the title and is easy to confuse with it.

A test should pin down two things. First, for every member of TYPE, the static label functions return the expected literal, with empty strings for all types without a label; checking HEAL and CARD_HAVE in both functions covers the asymmetry, because HEAL has only a title and CARD_HAVE only the value label 張. Second, for an item with a given mstId and type, each property equals the matching static call, both when the item is created and after those fields are reassigned. The icon checks should use full literals such as item_m_1001, so that a swapped prefix between the medium and large functions is caught and not hidden by comparing the two paths with each other.

@@ -1,7 +1,8 @@
 /*
  * Describes one item master entry with its type, display text, value and quantity, plus enums for
  * item types and fixed jewel and tree key ids. Icon names and unit labels are derived from mstId
- * and type on each read.
+ * and type on each read; static lookups give the same names and labels from a bare id or type,
+ * so no instance is needed.
  */
 using UnityEngine;
 
@@ -62,9 +63,23 @@
 			, flavorText = data.flavorText, unit = data.unit, value = data.value, num = data.num};
 	}
 
+	/// <summary>
+	/// Icon names for callers that hold only an mstId. The id is not checked against the item
+	/// master, so an unknown id still gives a name.
+	/// </summary>
 	public static string GetFileIconS(int _mstId)
 	{
 		return "item_s_"+_mstId;
+	}
+
+	public static string GetFileIconM(int _mstId)
+	{
+		return "item_m_"+_mstId;
+	}
+
+	public static string GetFileIconL(int _mstId)
+	{
+		return "item_l_"+_mstId;
 	}
 
 	/// <summary>
@@ -72,40 +87,46 @@
 	/// item_l_1001.
 	/// </summary>
 	public string fileIconS	{ get {return GetFileIconS(mstId);} }
-	public string fileIconM	{ get {return "item_m_"+mstId;} }
-	public string fileIconL	{ get {return "item_l_"+mstId;} }
+	public string fileIconM	{ get {return GetFileIconM(mstId);} }
+	public string fileIconL	{ get {return GetFileIconL(mstId);} }
 
-	public string unitTitle
+	/// <summary>
+	/// Title label for a type. Only HEAL and STAFF yield one; every other type, including NONE
+	/// and MAX, falls through to an empty string.
+	/// </summary>
+	public static string GetUnitTitle(TYPE _type)
 	{
-		get{
-			// Only HEAL and STAFF yield a label; every other type, including NONE and MAX, falls
-			// through to an empty string.
-			switch(type)
-			{
+		switch(_type)
+		{
 			case TYPE.JEWEL:			break;
 			case TYPE.HEAL:				return "ＡＰ";
 			case TYPE.GACHA_TICKET:				break;
 			case TYPE.POINT_UP:		break;
 			case TYPE.STAFF:			return "訪問次數";
 			case TYPE.CARD_HAVE:	break;
-			}
-			return string.Empty;
 		}
+		return string.Empty;
 	}
-		
-	public string unitValue
+
+	public string unitTitle	{ get {return GetUnitTitle(type);} }
+
+	/// <summary>
+	/// Value label for a type. Only GACHA_TICKET, STAFF and CARD_HAVE yield one; HEAL has a title
+	/// but no value label, and every other type gives an empty string as well.
+	/// </summary>
+	public static string GetUnitValue(TYPE _type)
 	{
-		get{
-			switch(type)
-			{
+		switch(_type)
+		{
 			case TYPE.JEWEL:			break;
 			case TYPE.HEAL:				return string.Empty;
 			case TYPE.GACHA_TICKET:		return "張";
 			case TYPE.POINT_UP:			break;
 			case TYPE.STAFF:			return "次";
 			case TYPE.CARD_HAVE:		return "張";
-			}
-			return string.Empty;
 		}
+		return string.Empty;
 	}
+
+	public string unitValue	{ get {return GetUnitValue(type);} }
 }
